Workbook columns holding decimals, durations or dates with a UTC offset get no custom field today: the import declines their types, so their values are lost. Where a number or date field already exists under the column's name, a duration or an offset date makes filling it fail with an exception.

Please let the import take all three. Decimals should land in number fields, durations in number fields as minutes, fractions included, and offset dates in date fields showing the clock time as written in the column. Types that work now must keep their fields and values.

The type choice recognises three groups: strings and enums become text, exactly DateTime becomes a date, and any primitive except char becomes a number. Everything else falls to the last branch, which the method's summary describes as false and no field. Decimal ends up there because the runtime does not count it as a primitive, although it is the most obvious number type a column can have. TimeSpan and DateTimeOffset are structs outside all three groups, so they are declined as well.

Creating the field is only half of it. The filling side converts with Convert.ToDouble for number fields and with a plain unboxing cast to DateTime for date fields. Decimal passes through Convert.ToDouble without trouble, so it only needs admitting. A boxed TimeSpan does not implement IConvertible, so Convert.ToDouble throws InvalidCastException, and a boxed DateTimeOffset cannot be unboxed as DateTime, so that cast throws too. If I widened the type choice alone, I would replace a quietly missing field with an exception during filling. The two halves have to move together.

For durations I have to pick a unit, since a number field receives a bare double. Minutes is the natural choice in chromatography, where retention and run times are normally given that way, and TotalMinutes keeps the fraction. Text would also hold a duration, but then it could not be compared or calculated with as a number. Because the unit is not evident from the field itself, I want it stated in the summaries of both the creating and the filling method.

For offset dates, the choice is between the clock time in the value's own offset, UTC, and the local time of the importing machine. I take the DateTime property, which gives the clock time as written. Converting to local time would make the same workbook import differently on two machines, and UTC would show a time the user never typed. The price is that the offset itself is dropped, which is acceptable because the date branch already hands over a plain DateTime.

Some values make this concrete. A TimeSpan of 00:07:30 gets no field now, and against an existing number field it throws; afterwards it gets a numeric field and the value 7.5. A DateTimeOffset of 2021-03-04 09:15 +02:00 is declined now, and afterwards gives a date field with 2021-03-04 09:15. A decimal 12.50 is declined now, and afterwards is stored as 12.5. An int 3 is a primitive before and after, and still arrives as 3.

I keep the rule for number types in one small private predicate, and the two conversions in private helpers beside the filling method. The conversions test for the one special type and otherwise fall through to the very call used today, so doubles, ints, bools and numeric strings convert as before, and plain DateTime values are still cast the same way. Text fields need nothing: Convert.ToString with the invariant culture already formats a TimeSpan or DateTimeOffset, so an existing text field goes on receiving text.

Both signatures stay, so the generator's calls, which pass a property type and later a column ID with its value, compile unchanged. What it will notice is that these three types now yield a field where they yielded none. Two limits remain. A decimal with more digits than a double can carry is rounded, which is inherent in number fields here. Values that do not fit their field at all, such as a word going into a number field, still throw from the conversion; that is a separate question and I leave it alone.

A test should pin the definition chosen for decimal, TimeSpan and DateTimeOffset, and that char is still declined. On the filling side it should check 7.5 for seven and a half minutes, a negative duration giving a negative number, and an offset date keeping its clock time whatever time zone the test machine uses. One int and one plain DateTime belong beside them to guard the existing paths.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The custom field of the mapping name; where there is none, a new one of the type that holds
-        /// values of <paramref name="valueType"/> (text for text and value sets, number, or date) is added.
+        /// values of <paramref name="valueType"/> is added: text for text and value sets, number for numbers
+        /// (decimals too) and for durations (in minutes), date for dates with or without a UTC offset.
         /// False (and no field) for values of other types.
         /// </summary>
         public static bool TryGetOrCreateCustomFieldFromType(ICustomFieldCollection fields, string mappingName, string shortName, string longName, Type valueType, out ICustomField customField)
@@ -28,9 +29,9 @@
             IType definition;
             if (type == typeof(string) || type.IsEnum)
                 definition = new TypeString();
-            else if (type == typeof(DateTime))
+            else if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
                 definition = new TypeDateTime();
-            else if (type.IsPrimitive && type != typeof(char))
+            else if (IsNumberType(type))
                 definition = new TypeNumeric();
             else
             {
@@ -43,7 +44,10 @@
             return true;
         }
 
-        /// <summary>Sets the value of the custom field of the short name; false where there is none or it takes no such value.</summary>
+        /// <summary>
+        /// Sets the value of the custom field of the short name; false where there is none or it takes no such value.
+        /// Number fields take durations in minutes, date fields take dates with a UTC offset as their own clock time.
+        /// </summary>
         public static bool TryPopulateCustomField(ICustomFieldValueCollection values, string shortName, object value)
         {
             ICustomFieldValue fieldValue;
@@ -54,14 +58,38 @@
             var text = fieldValue.Value as IStringValue;
             var date = fieldValue.Value as IDateTimeValue;
             if (number != null)
-                number.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                number.Value = ToNumber(value);
             else if (text != null)
                 text.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
             else if (date != null)
-                date.Value = (DateTime)value;
+                date.Value = ToDate(value);
             else
                 return false;
             return true;
         }
+
+        /// <summary>Whether number fields hold the values of the type: primitive types but char, decimals and durations.</summary>
+        private static bool IsNumberType(Type type)
+        {
+            if (type == typeof(decimal) || type == typeof(TimeSpan))
+                return true;
+            return type.IsPrimitive && type != typeof(char);
+        }
+
+        /// <summary>The value as a number field holds it; durations in minutes.</summary>
+        private static double ToNumber(object value)
+        {
+            if (value is TimeSpan)
+                return ((TimeSpan)value).TotalMinutes;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value as a date field holds it; a date with a UTC offset keeps its clock time and loses the offset.</summary>
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+            return (DateTime)value;
+        }
     }
 }
